The layout-editing test in the pay-item statistics only ever removes the first line, so a wrong renumbering after removing a middle or last line would go unnoticed. It should cover a removal at every position of the saved layout. It should also confirm that the lines are read back intact, and that a bookmark added afterwards takes part in later renumbering.

The present test loads a layout, checks its Nome and Tipo, removes the line at index 0 and expects the pairs (1, 3) and (2, 8). It then passes a bookmark with Id 4 and looks only at index 2, expecting order 3, type "S" and reference 4. The test name promises that the lines following a removed one are renumbered, but with the first line gone every remaining line is a following one. The case where some lines precede the removed one, and must keep their number, is never reached.

That matters because a wrong rule can satisfy the single case. Suppose CancellaVoce simply took one off the order of every remaining line. Removing index 0 would still give (1, 3) and (2, 8), and the present assertion would accept it. Removing index 1 under the same rule would leave the line with reference 7 at order 0 and the one with reference 8 at order 2. The new case for that position expects (1, "V", 7) and (2, "V", 8), so it would fail as it should. For index 2 the expected rows are (1, "V", 7) and (2, "S", 3), where nothing needs to move at all.

I turn the existing test into a theory over the three positions instead of writing a second test beside it. The setup is the same for every case, and a separate test would need its own copy of the stored layout and of the model creation. The case for position 0 keeps the pairs checked today and adds the type to them, so no check is lost. Passing the type and reference of the two surviving lines as plain arguments keeps each case readable in its InlineData.

Before anything is removed I also assert the three loaded lines in full, with order, type and reference. Today only the name and the type of the layout are checked straight after loading, so a line read back wrongly would first show up as a puzzling removal failure, or not at all if the mistake were in the type of a surviving line. After the bookmark is passed in, I compare the whole list instead of index 2 alone. That still requires (3, "S", 4) there, and it also requires that the two earlier lines are untouched and that exactly one line was appended.

The last step removes the first line again, now that the bookmark is in the list. For position 0 this should leave (1, "V", 8) and (2, "S", 4), which shows that an appended line is renumbered like a loaded one. I leave out emptying the layout completely, because what order a bookmark should get in an empty layout still has to be checked in the view model. No production behaviour changes; if a new case fails, the renumbering itself is probably at fault.

@@ -125,8 +125,14 @@
             Assert.Null(StatisticaVociCedolinoProvider.ValoreCampo(cedolino, "NonEsiste"));
         }
 
-        [Fact]
-        public void Un_tabulato_salvato_si_rilegge_e_una_riga_tolta_rinumera_le_seguenti()
+        // Each case takes away the line at one position (first, middle, last) of the three in the
+        // layout, and gives the type and reference of the two lines that stay, in their order.
+        [Theory]
+        [InlineData(0, "S", 3, "V", 8)]
+        [InlineData(1, "V", 7, "V", 8)]
+        [InlineData(2, "V", 7, "S", 3)]
+        public void Un_tabulato_salvato_si_rilegge_e_una_riga_tolta_rinumera_le_seguenti(
+            int posizione, string primoTipo, int primoIdRef, string secondoTipo, int secondoIdRef)
         {
             // The object is created without running its constructor, so only the members these
             // calls touch are usable.
@@ -141,13 +147,22 @@
             var tab = model.CaricaTabulato(new Formule { Tipo = "CDR", FileAllegato = Convert.ToBase64String(Encoding.ASCII.GetBytes(xml)) });
             Assert.Equal("Prova", tab.Nome);
             Assert.Equal("CDR", tab.Tipo);
+            // The three lines come back with the order, type and reference they were saved with.
+            Assert.Equal(new[] { (1, "V", 7), (2, "S", 3), (3, "V", 8) }, tab.TabulatoDettaglio.Select(z => (z.Ordine, z.Tipo, z.IdRef)));
             model.TabulatoCorrente = tab;
-            // Removing the first line renumbers the remaining ones from 1, keeping their order.
+            // Whichever line goes, the two that stay keep their sequence and are numbered from 1:
+            // the lines before the removed one do not move, the ones after it close the gap.
+            model.CancellaVoce(tab.TabulatoDettaglio[posizione]);
+            var primo = (1, primoTipo, primoIdRef);
+            var secondo = (2, secondoTipo, secondoIdRef);
+            Assert.Equal(new[] { primo, secondo }, tab.TabulatoDettaglio.Select(z => (z.Ordine, z.Tipo, z.IdRef)));
+            // The bookmark passed in is appended as a new "S" line with the next order, 3, and the
+            // lines already there are left alone.
+            model.PassaSegnalibro(new Segnalibri { Id = 4 });
+            Assert.Equal(new[] { primo, secondo, (3, "S", 4) }, tab.TabulatoDettaglio.Select(z => (z.Ordine, z.Tipo, z.IdRef)));
+            // An appended line is renumbered like a loaded one when a line before it goes.
             model.CancellaVoce(tab.TabulatoDettaglio[0]);
-            Assert.Equal(new[] { (1, 3), (2, 8) }, tab.TabulatoDettaglio.Select(z => (z.Ordine, z.IdRef)));
-            // The bookmark passed in is appended as a new "S" line with the next order, 3.
-            model.PassaSegnalibro(new Segnalibri { Id = 4 });
-            Assert.Equal((3, "S", 4), (tab.TabulatoDettaglio[2].Ordine, tab.TabulatoDettaglio[2].Tipo, tab.TabulatoDettaglio[2].IdRef));
+            Assert.Equal(new[] { (1, secondoTipo, secondoIdRef), (2, "S", 4) }, tab.TabulatoDettaglio.Select(z => (z.Ordine, z.Tipo, z.IdRef)));
         }
     }
 }
